A landing form card on the port planning board remembers the last column it was checked against even after that drag is over. If a user picks the card up again and cancels before it reaches any column, the card can still show the "can't move" alert for a column from the earlier drag. A completed drop can likewise report a leftover column. Each drag should be judged only on the columns checked during that drag, and a drop should be reported only for a column the card was allowed into. Which columns accept the card must not change.

The card keeps its drag bookkeeping in two string fields. CanStartDrag writes _previousStateId, CanDrop writes _targetStateId, and the cancel and complete callbacks compare the two. The comments say openly that the fields are shared across calls and depend on the order in which those calls arrive. What they do not mention is that only one of the two is renewed when a drag begins.

That is the cause of the problem. CanStartDrag sets the source and leaves _targetStateId alone, so from the start of a second drag until its first CanDrop the card holds a fresh source next to a target from the previous drag. Any callback that runs in that window decides on a mixture of two drags, and nothing in the fields reveals it.

Take a card in the CompletedActivities column. The user drags it over VesselReceived, CanDrop returns false, the drag is cancelled and the alert appears, which is right. The user then picks the card up again and cancels at once, before any column is checked. Under the present lines _previousStateId is the CompletedActivities key and _targetStateId is still the VesselReceived key. They differ, the target is a refused column, and if a form is assigned the alert is shown a second time for a move nobody attempted.

The complete callback has the same gap. Suppose the first drag passes over Recommended and is cancelled, and a second drag from CompletedActivities is completed without a column check in between. The comparison finds CompletedActivities and Recommended different and hands the form to UpdateLandingFormState with the Recommended key. The board probably always checks a column before it completes a drop, so I regard this as a latent fault, but the result would be a state change rather than a stray message, so it deserves the same cure.

The smallest remedy is to set _targetStateId to null in CanStartDrag. That silences the stale alert, because null matches neither refused key. It does not settle the complete callback, though: null differs from a real source id, so a drop with no check would pass null as the new state. It also makes null mean both "nothing checked yet" and "checked a column with no id", and I would rather not have the callbacks guess which one applies.

I therefore want one object per drag. A private CardDrag holds the source id, the last target id and the outcome of the last check, and CanStartDrag replaces the whole object. A later drag then has no route to anything recorded by an earlier one, and a piece of drag state added in future is renewed with the rest instead of needing its own reset.

The outcome is an enum, DropCheckResult, with four values: NotChecked, OwnColumn, RefusedColumn and Allowed. The refusal rule is currently spelled out twice, once in CanDrop and once in DragDropCanceled, and the two copies have to agree for the alert to make sense. With the outcome stored, the rule is evaluated once per check and the callbacks read the answer. CanDrop returns true only for Allowed, the alert needs RefusedColumn, and the state update needs Allowed.

The order of the tests inside the check matters. Today the alert requires source and target to differ, so a card that starts in LandingForm and is let go over LandingForm is cancelled silently even though that column is on the refused list. I test for the own column first, so that case becomes OwnColumn and stays silent. CanDrop returns false for it either way, since both the refusal test and the final comparison reject it today.

The remaining CanDrop answers also hold. From CompletedActivities, the VesselReceived and LandingForm targets give RefusedColumn and false, CompletedActivities gives OwnColumn and false, and Recommended gives Allowed and true. The present lines return the same four booleans. A target id of null with a real source is accepted today and still counts as Allowed, because I do not want to slip a new rejection in alongside this.

Replaying the first example under the new lines, the second CanStartDrag creates a CardDrag whose LastCheck is NotChecked. The cancel callback finds no RefusedColumn, skips the alert and goes on to base.DragDropCanceled as before. In the second example the completed drop also finds NotChecked, so RaiseLandingFormState is not called and the handler hears nothing. The ordinary path is untouched: a check over Recommended gives Allowed, and the handler receives the form and the Recommended key.

There is one further difference in the complete callback. Today any target other than the source is reported, including a refused one if the drop were somehow completed after CanDrop had said no. Requiring Allowed closes that as well. The board probably never completes a drop it was refused, so in normal use nobody should notice, but it makes the callback obey the same answer that CanDrop gave.

The field starts out as a CardDrag with a null source, not as null itself. That spares every method a null check and matches a card that has never been dragged: its source id is null today, so a CanDrop call without a preceding CanStartDrag accepts any non-refused column that has an id, and it still does. I do not clear the object when a drag ends, because the next CanStartDrag replaces it anyway. CanStartDrag therefore still has to run first for the source to be right, and the file comment should keep saying so.

The comments need care, since several describe the old fields. The file header speaks of two shared state fields, and the summary on DragDropCanceled lists three conditions for the alert. Both have to describe the per-drag object and the stored outcome. On the caller's side, the board code creates the card with a category name and a reference number; the constructor keeps those two parameters, and the signature of UpdateLandingFormState stays as it is.

Tests should pin the sequences rather than single calls. A refused check followed by a cancel shows the alert once; a new start followed directly by a cancel shows none. A start and complete with no check raises no update, while a check over Recommended and then a complete raises exactly one with that key. A card let go over its own column stays silent, also when that column is LandingForm. A last case should move from a refused column back to an allowed one before cancelling, to show that only the latest check counts. How easily a test can build the DragDropState behind these calls still has to be checked.

@@ -2,10 +2,11 @@
  * A task-board card that wraps a landing form and applies the board's drag-and-drop rules to it. A
  * drag records the card's source state. Each drop check records the target state and refuses the
  * VesselReceived and LandingForm columns and the card's own column. A cancelled drag aimed at a
- * refused column shows an alert through the form. A completed drop into a different column passes
- * the form and the new state id to UpdateLandingFormState. The two state fields are shared across
- * these calls, so they depend on CanStartDrag running before CanDrop, and CanDrop before the
- * cancel or complete callback.
+ * refused column shows an alert through the form. A completed drop into an allowed column passes
+ * the form and the new state id to UpdateLandingFormState. What these calls share is kept in one
+ * CardDrag, which CanStartDrag replaces, so the cancel and complete callbacks act only on columns
+ * checked since the drag started. CanStartDrag still has to run before CanDrop, or the source state
+ * is the one of the previous drag.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -18,15 +19,10 @@
     public class LandingFormPortPlanningTaskBoardCardModel : PortPlanningTaskBoardCardModel
     {
         /// <summary>
-        /// Set when a drag starts and compared with _targetStateId in CanDrop, DragDropCanceled and
-        /// DragDropCompleted.
-        /// </summary>
-        private string _previousStateId;
-        /// <summary>
-        /// Overwritten on every CanDrop call, so it holds the last column checked, which is the one
-        /// the cancel and complete callbacks act on.
-        /// </summary>
-        private string _targetStateId;
+        /// The drag this card is in, or the last one it was in. CanStartDrag replaces it, so nothing
+        /// recorded for an earlier drag reaches the callbacks of a later one.
+        /// </summary>
+        private CardDrag _currentDrag = new CardDrag(null);
 
         /// <summary>
         /// Dispatch on change of state
@@ -109,27 +105,93 @@
         #endregion
 
 
+        #region Drag State
+        /// <summary>
+        /// Outcome of the last column check of a drag.
+        /// </summary>
+        private enum DropCheckResult
+        {
+            /// <summary>
+            /// The drag has not been checked against any column yet.
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// The column is the one the card was dragged from.
+            /// </summary>
+            OwnColumn,
+            /// <summary>
+            /// The column is another one, and landing forms can not be moved into it.
+            /// </summary>
+            RefusedColumn,
+            /// <summary>
+            /// The card may be dropped into the column.
+            /// </summary>
+            Allowed
+        }
+
+        /// <summary>
+        /// One drag of this card: where it started and the last column it was checked against.
+        /// </summary>
+        private sealed class CardDrag
+        {
+            private readonly string _sourceStateId;
+
+            public CardDrag(string sourceStateId)
+            {
+                _sourceStateId = sourceStateId;
+                LastCheck = DropCheckResult.NotChecked;
+            }
+
+            /// <summary>
+            /// State id of the last column checked. Only meaningful once LastCheck is set.
+            /// </summary>
+            public string TargetStateId { get; private set; }
+
+            public DropCheckResult LastCheck { get; private set; }
+
+            /// <summary>
+            /// Records the column as the current target and returns whether it takes the card.
+            /// </summary>
+            public DropCheckResult CheckColumn(string targetStateId)
+            {
+                TargetStateId = targetStateId;
+                LastCheck = GetCheckResult(targetStateId);
+                return LastCheck;
+            }
+
+            private DropCheckResult GetCheckResult(string targetStateId)
+            {
+                // The own column is tested first, so returning to it never counts as refused.
+                if (targetStateId == _sourceStateId)
+                {
+                    return DropCheckResult.OwnColumn;
+                }
+                //Landing Forms can not be moved into LandingForm or VesselReceived states
+                if (targetStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.VesselReceived)
+                    || targetStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.LandingForm))
+                {
+                    return DropCheckResult.RefusedColumn;
+                }
+                return DropCheckResult.Allowed;
+            }
+        }
+        #endregion
+
         #region  Task Board Drag And Drop
         /// <summary>
-        /// Captures the source column before the base class decides whether the drag may start.
+        /// Starts a new drag from the source column, with no column checked yet, before the base
+        /// class decides whether the drag may start.
         /// </summary>
         public override bool CanStartDrag(DragDropState state)
         {
-            _previousStateId = GetStateValue(state);
+            _currentDrag = new CardDrag(GetStateValue(state));
             return base.CanStartDrag(state);
         }
 
         public override bool CanDrop(DragDropState state)
         {
-            _targetStateId = GetTargetStateId(state);
-            //Landing Forms can not be moved into LandingForm or VesselReceived states
-            if ((_targetStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.VesselReceived) 
-                ||_targetStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.LandingForm)))
-                return false;
-
-            // Any other target is allowed only if it differs from the source; for example,
-            // CompletedActivities to CompletedActivities returns false.
-            return _previousStateId != _targetStateId;
+            // The outcome stays on the drag, where the cancel and complete callbacks read it.
+            return _currentDrag.CheckColumn(GetTargetStateId(state)) == DropCheckResult.Allowed;
         }
 
         private bool IsLandingTargetStateBeforeTheCurrentState(string sourceId, string targetId)
@@ -150,15 +212,13 @@
         }
 
         /// <summary>
-        /// The alert needs three things: the target differs from the source, a form is assigned,
-        /// and the target is one of the two refused columns. A drop back onto the same column is
-        /// cancelled silently. The base cancel logic runs in every case.
+        /// The alert needs two things: the last column checked in this drag refused the card, and a
+        /// form is assigned. A drop back onto the same column, or a drag that ends before any column
+        /// is checked, is cancelled silently. The base cancel logic runs in every case.
         /// </summary>
         public override void DragDropCanceled(DragDropState state)
         {
-            if (_previousStateId != _targetStateId && LandingForm != null
-                && (_targetStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.VesselReceived) ||
-                    _targetStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.LandingForm)))
+            if (_currentDrag.LastCheck == DropCheckResult.RefusedColumn && LandingForm != null)
             {
                 LandingForm.ShowCantMoveLandingFormCardAlert();
             }
@@ -168,8 +228,9 @@
         //Perform when the item is successfully dropped in target
         public override void DragDropCompleted(DragDropState state)
         {
-            // A drop into the card's own column raises no state update.
-            if (_previousStateId != _targetStateId)
+            // Only a column that this drag was allowed into raises a state update. The card's own
+            // column, a refused column and a drag without any column check raise none.
+            if (_currentDrag.LastCheck == DropCheckResult.Allowed)
             {             
                 RaiseLandingFormState();
             }
@@ -181,7 +242,7 @@
             // If no handler or form is set, the state change is dropped without notice.
             if (UpdateLandingFormState != null && LandingForm != null)
             {
-                UpdateLandingFormState(LandingForm, _targetStateId);
+                UpdateLandingFormState(LandingForm, _currentDrag.TargetStateId);
             }
         }
         protected override void OpenPostPoneActivityDialog()
